The SetReg test only ever starts ControlFlags at 0x10001. For that value, setting the WZC bits 0x8002 and adding 0x8002 arithmetically both give 0x18003. So the test cannot tell correct bit-setting from a plain sum, and it never checks a value that already has some or all of those bits. Other gaps:

- a key with no flags set is not covered;
- a key where only one of the two WZC bits is set is not covered.

Please extend the test to cover these starting values, through both ways of calling SetReg. Existing flags must be kept, and bits already present must not be doubled.

The registry test writes a ControlFlags value of 0x10001 under a subkey named after the adapter GUID in braces. It then calls SetReg either with the GUID string or with the first interface of a WlanClient. Finally it asserts that the value reads back as 0x18003 and that WZCSVC is running. The comment on the assertion explains 0x18003 as the start value with the bits 0x8002 added, and says that flags already set must be kept.

The weakness is the choice of start value. 0x10001 shares no bits with 0x8002, so a bitwise OR and an integer addition agree: both give 0x18003. An implementation that reads the value and adds 0x8002 would pass this test. That same implementation would corrupt the flags on any machine where the WZC bits are already present, which is exactly the state SetReg leaves behind after its first run. One data point also leaves two other cases open. An all-zero value shows whether SetReg writes the bits even when nothing else is set. A value with one of the two bits shows whether each bit is handled on its own.

Take a start of 0x8002. Bit-setting leaves it at 0x8002, while addition gives 0x10004. With a start of 0x2, bit-setting gives 0x8002 and addition gives 0x8004. With 0x8000, addition gives 0x10002 instead of 0x8002. With 0x18003, addition gives 0x20005 instead of leaving it unchanged. Each of these cases separates the two behaviours, which 0x10001 cannot do. The 0x0 case gives 0x8002 either way. I still want it, because it pins the result when nothing else is present and shows that no other bits get set.

The theory already takes a byInterface flag, and both paths should meet the same expectation. So I widen it rather than writing a second test. It gains two more parameters, the starting flags and the expected flags. Every InlineData row then states both explicitly. That keeps each case's expectation readable at the attribute, with no derived value computed in the test body. Computing the expectation as startFlags | 0x8002 inside the test would repeat the logic under test, so I avoid that. A literal expected value is what actually pins the behaviour. Every starting value appears once with byInterface false and once with true, so neither call path is exercised less than the other.

The original pair, false and true with 0x10001 and 0x18003, stays as the first two rows. The check it made is still there, and only more cases come after it. SetValue now writes startFlags instead of the literal. The assertion compares against expectedFlags, the same way it compared against 0x18003: Assert.Equal with an int against the object from GetValue. A DWORD comes back as a boxed int, so equality behaves as before. The WZCSVC running assertion is unchanged for every case. Each case still writes "service\tWZCSVC\tStopped" first, so SetReg faces a stopped service in every row, as it did before.

Each InlineData row is a separate test run. The key path is built from Host.AdapterGuid, which the existing comment calls this run's fresh adapter GUID, so the rows probably do not share a key. Even if they did, the finally block deletes the tree under the path after each case. One row's flags therefore cannot leak into the next row's start value.

I keep all values within positive int range. A start with the top bit set would need an unchecked cast in the attribute. It would also raise questions about how SetReg reads a negative DWORD, which is beside the point here. The cases chosen cover the interaction between existing bits and the two WZC bits, and that is where the present test is blind.

The comments need to follow the data. The comment on the assertion describes 0x10001 and 0x18003 specifically, which no longer holds for most rows. I move the explanation up to the attributes: the bits are 0x8002, they are set rather than summed, and each group of rows gets a short line saying what it checks. The assertion comment then says why the exact value is compared, and gives the 0x8002 to 0x10004 example of what addition would produce. The comment about the key name and the subkey holding ControlFlags is still accurate and stays.

The test name stays as it is. "Adds the WZC flags" reads naturally as adding flags to a set, and nothing else refers to the method by name. Nothing about the service test or the WMI signal test changes, since this is purely about the bit semantics of SetReg's ControlFlags update.

@@ -48,16 +48,32 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SetRegAddsTheWzcFlagsToControlFlagsAndLeavesWzcsvcRunning(bool byInterface)
+        // Each case gives the ControlFlags value written before SetReg and the value expected
+        // after it. The WZC bits are 0x8002 and they are set, not summed: flags already set are
+        // kept, and a WZC bit already present is not added a second time.
+        [InlineData(false, 0x10001, 0x18003)]
+        [InlineData(true, 0x10001, 0x18003)]
+        // No flags at all: the result is the WZC bits alone.
+        [InlineData(false, 0x0, 0x8002)]
+        [InlineData(true, 0x0, 0x8002)]
+        // Both WZC bits already set: the value does not change.
+        [InlineData(false, 0x8002, 0x8002)]
+        [InlineData(true, 0x8002, 0x8002)]
+        [InlineData(false, 0x18003, 0x18003)]
+        [InlineData(true, 0x18003, 0x18003)]
+        // One of the two WZC bits already set: only the other one is added.
+        [InlineData(false, 0x2, 0x8002)]
+        [InlineData(true, 0x2, 0x8002)]
+        [InlineData(false, 0x8000, 0x8002)]
+        [InlineData(true, 0x8000, 0x8002)]
+        public void SetRegAddsTheWzcFlagsToControlFlagsAndLeavesWzcsvcRunning(bool byInterface, int startFlags, int expectedFlags)
         {
             Host.Write("service\tWZCSVC\tStopped");
             string guid = Host.AdapterGuid.ToString();
             // The key is named by this run's fresh adapter GUID, and its subkey, that GUID in
             // braces, holds ControlFlags.
             string path = @"Software\UtilityToolsTests\" + guid;
-            Registry.CurrentUser.CreateSubKey(path + @"\{" + guid + "}").SetValue("ControlFlags", 0x10001);
+            Registry.CurrentUser.CreateSubKey(path + @"\{" + guid + "}").SetValue("ControlFlags", startFlags);
             try
             {
                 if (byInterface)
@@ -65,9 +81,10 @@
                 else
                     connect.SetReg(Registry.CurrentUser.OpenSubKey(path), guid);
 
-                // 0x18003 is the starting 0x10001 with the bits 0x8002 added, so the flags already
-                // set must be kept.
-                Assert.Equal(0x18003, Registry.CurrentUser.OpenSubKey(path + @"\{" + guid + "}").GetValue("ControlFlags"));
+                // The exact value is compared, so the flags already set must be kept and the WZC
+                // bits must be set rather than summed: adding 0x8002 to a start of 0x8002 would
+                // give 0x10004 and fail here.
+                Assert.Equal(expectedFlags, Registry.CurrentUser.OpenSubKey(path + @"\{" + guid + "}").GetValue("ControlFlags"));
                 Assert.Equal(ServiceControllerStatus.Running, new ServiceController("WZCSVC").Status);
             }
             finally
